When focus leaves a contact bubble, the soft keyboard it forced open stays on screen, even if the user has moved to something that takes no text. The window's soft input mode is also overwritten with an empty value at that point, so whatever the activity had chosen is lost. Leaving a bubble should give the window back as it was found: its own soft input mode in place and the keyboard closed. The keyboard must stay up when focus goes to another bubble or a text field, and a bubble that disappears while focused should clean up too.

OnFocusChanged treats the two directions unevenly. On gain it asks for the keyboard twice, through ShowSoftInput with ShowFlags.Forced and through ToggleSoftInput with the same flag. On loss it only calls SetSoftInputMode with _startingInputMode. Forced is the flag Android describes as keeping the keyboard up until it is explicitly dismissed, and nothing in the loss branch dismisses it. So the bubble opens a keyboard and leaves closing it to the user.

The one thing the loss branch does is also wrong. _startingInputMode reads as the mode the window had at the start, but the gain branch never fills it, so it still holds the default value of SoftInput, which is zero. Take an activity window set to AdjustResize, numerically 16. Under the present lines the first focus loss calls SetSoftInputMode with 0, meaning unspecified for both state and adjustment, and the window no longer resizes by explicit request. With the new lines the gain stores 16 and the loss writes 16 back.

I could drop the field and the setter, since this view does not itself change the mode. I prefer to make the field do what its name promises: read the mode from the window attributes before the keyboard is requested, and restore that. It also covers a page that adjusts the mode while a bubble is focused. The cost is that such an adjustment is undone when focus leaves, which I take to be the point of a starting mode.

Closing the keyboard needs more care, because the obvious call placed directly in the loss branch is too early. When focus moves between views, Android tells the old one it has lost focus before the new one gains it. Hiding there would make the keyboard drop and reappear whenever the user goes from one bubble to the next, or from a bubble to a text field. So I post the decision to the window's decor view and look at CurrentFocus once the move has finished.

The posted check keeps the keyboard in two cases. One is a focused view whose OnCheckIsTextEditor returns true, which is how a text field identifies itself. The other is another ContactBubblePlatformView, which needs its own test because the class does not override OnCheckIsTextEditor and would otherwise count as a view with no use for a keyboard. Anything else, including no focused view at all, leads to HideSoftInputFromWindow with no flags, because the NotAlways flag would refuse to close a keyboard that was forced open. As an example, moving from a bubble to a focusable button leaves the keyboard up today; with the new lines CurrentFocus is the button, neither test matches, and it is hidden.

A bubble can also go away while it has focus, which is quite likely right after a backspace if the page removes the contact. Removing a focused view normally produces a focus loss first, but I do not want the window's state to depend on that for every way a subtree can be torn down. OnDetachedFromWindow therefore runs the same cleanup. A boolean set on gain and cleared on release stops the work from happening twice, and it also means that a loss with no earlier gain cannot write an unset mode to the window.

Posting to the decor view, and taking the window token from it, matters for the same reason. By the time the posted action runs, the bubble may be detached and have no token of its own, while the decor view normally still has one. In the detach path the activity or its window may be missing, so I skip the cleanup there if no window is found. The loss branch keeps the assumption it already makes that an activity exists.

For callers nothing has to change. ContactBubbleViewHandler is registered for ContactBubbleView in the app's builder, and that registration keeps compiling because every addition is inside the private platform view. The keyboard requests on gain stay as they are. The summary comment at the top does need new wording, since it describes losing focus as only setting the mode from a stored field.

A device test should pin down four things: a window set to AdjustResize still has that mode after a bubble gains and loses focus; moving to a plain focusable view closes the keyboard; moving to a second bubble or a text field does not cause a hide request; and removing a focused bubble restores the mode exactly once and closes the keyboard if nothing that takes text follows.

@@ -1,8 +1,9 @@
 /*
  * Android content view handler for the contact bubble that makes its platform view focusable so it
- * can take keyboard input. Gaining focus asks the input method manager to show the soft keyboard,
- * and losing focus sets the window's soft input mode from a stored field. A delete key press
- * becomes a backspace call on the cross-platform view and is consumed.
+ * can take keyboard input. Gaining focus stores the window's soft input mode and asks the input
+ * method manager to show the soft keyboard. Losing focus puts that mode back and, once focus has
+ * settled, hides the keyboard unless another bubble or a text editor has taken over. A delete key
+ * press becomes a backspace call on the cross-platform view and is consumed.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +32,10 @@
 
         class ContactBubblePlatformView : ContentViewGroup
         {
+            // The window's soft input mode when focus arrived, put back when focus leaves.
             SoftInput _startingInputMode;
+            // True from gaining focus until the window has been given back.
+            bool _holdsKeyboard;
 
             public ContactBubblePlatformView(Context context) : base(context)
             {
@@ -44,17 +48,51 @@
             protected override void OnFocusChanged(bool gainFocus, [Android.Runtime.GeneratedEnum] FocusSearchDirection direction, Android.Graphics.Rect? previouslyFocusedRect)
             {
                 base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-                var window = Context.GetActivity()!.Window;
+                var window = Context.GetActivity()!.Window!;
                 if (gainFocus)
                 {
+                    _startingInputMode = window.Attributes!.SoftInputMode;
+                    _holdsKeyboard = true;
                     var imm = Android.App.Application.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
                     imm.ShowSoftInput(this, ShowFlags.Forced);
                     imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
                 }
                 else
                 {
-                    window.SetSoftInputMode(_startingInputMode);
+                    ReleaseKeyboard(window);
                 }
+            }
+            protected override void OnDetachedFromWindow()
+            {
+                // Covers a bubble that is taken away while focused without a focus change.
+                if (Context.GetActivity()?.Window is { } window)
+                {
+                    ReleaseKeyboard(window);
+                }
+                base.OnDetachedFromWindow();
+            }
+            void ReleaseKeyboard(Android.Views.Window window)
+            {
+                if (!_holdsKeyboard)
+                {
+                    return;
+                }
+                _holdsKeyboard = false;
+                window.SetSoftInputMode(_startingInputMode);
+
+                // Focus is lost here before the next view gains it, so the check is posted. The
+                // decor view is used because this view may be detached by then.
+                var decorView = window.DecorView;
+                decorView.Post(() =>
+                {
+                    var focused = window.CurrentFocus;
+                    if (focused is ContactBubblePlatformView || focused?.OnCheckIsTextEditor() == true)
+                    {
+                        return;
+                    }
+                    var imm = Android.App.Application.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                    imm?.HideSoftInputFromWindow(decorView.WindowToken, HideSoftInputFlags.None);
+                });
             }
             public override bool DispatchKeyEvent(KeyEvent? e)
             {
